The compare status converter spells out each status code three separate times: once for the text, once for the brush and once for the icon. A code outside 0, 1, 2 and -1 is handled inconsistently. Its text is blank, but its brush and icon are those of "一致". An unexpected status therefore looks like a successful match in the list. Each known status should be described in one place, so that its text, color and icon cannot drift apart. An unknown status should no longer borrow the match color and icon. It should leave the bound property at its own default.

Today the converter parses the value and the ConverterParameter as integers and then branches on the parameter. Parameters 1, 2 and 3 each run their own switch over the status code. Each switch lists 0, 1, 2 and -1 again, with a string, an RGB brush or a pack URI image. Parameter 4 is a separate yes/no check on status 2. Which text, color and icon belong to a status is only implied by the three switches using the same case labels in the same order.

The fallback for an unknown code is where this really goes wrong. The text switch returns "" in its default arm. The brush switch builds a defaultColor from 80, 144, 255, which is the status 1 color. The icon switch's default arm loads img_equal.png, the status 1 icon. So status 7 with parameter 2 gives the blue "一致" brush, and with parameter 3 gives the equal icon. A row with a code the screen does not understand is drawn as a match, with only a blank label. The file's own comments note this, but for a compare screen it is the most misleading default available.

I want a single status table: a Dictionary from the int code to a small entry holding the text, the color and the icon file name. The table is keyed by the same codes the switches use: 0, 1, 2 and -1. Each entry carries exactly the string, RGB values and file name from the matching case arm today, so every known status keeps its current output. After parsing, Convert looks the code up once with TryGetValue. The three branches then read from the entry instead of repeating the mapping. Adding or adjusting a status becomes a one-line change, and the three forms stay in step by construction.

For unknown codes, the brush and icon branches return DependencyProperty.UnsetValue. That is WPF's own signal that a converter has no value. The binding then uses its FallbackValue if one is set, and otherwise the target property's default. The text branch keeps returning "" for unknown codes, as it does now, so labels stay blank rather than becoming null. Parameter 4 is untouched, because it only ever tested for status 2 and has no per-status data.

I considered a smaller fix, changing only the two default arms, for example to the gray of status -1. That would still leave three parallel switches to keep aligned. It would also paint an unknown code as "処方情報無し", which is just a different wrong claim. Returning null from the brush branch is another option. But a null Foreground hides the text, and a null image source silently clears the icon, whereas UnsetValue lets each binding decide through FallbackValue. I also avoid storing ready-made SolidColorBrush or BitmapImage instances in the table. The entry keeps only the Color and the file name, and each call still creates a fresh brush or bitmap exactly as today. That means no frozen or shared object can be modified through one binding and affect another.

The pack URI prefix "Pack://application:,,,/Resources/Imgs/" appears five times today. It becomes one constant that is combined with the entry's file name. The resulting URI strings are character-for-character what the switches build now, including the capitalised "Pack" scheme, so resource resolution does not change. The entry class is a private nested class with readonly fields and a constructor, in the same plain style as the rest of the file. I name the color field TextColor rather than Color so that nothing inside the entry shadows the System.Windows.Media.Color type.

The dictionary needs System.Collections.Generic, so that using directive has to be added. The header comment has to change as well: it currently says each known code has its own entry in the first three forms. It should now say that those entries come from the one table, and that unknown codes give an empty text and UnsetValue for the brush and icon. The inline comments in the brush and icon branches describe unknown codes reusing status 1. Those become false and have to be rewritten. The comment in the text branch stays accurate.

Some edge cases stay as they are. A null value, a non-numeric value or a non-numeric parameter still returns null before any lookup, because the parse guard is unchanged. A parameter that parses but lies outside 1 to 4 still reaches the final return null. The lookup runs before the parameter branches, so for parameter 4 or 5 it is a harmless dictionary probe whose result is ignored. Status -1 is an ordinary dictionary key, so a negative code needs no special handling.

Some worked examples. Value "2" with parameter "1" gives "不一致" today and "不一致" afterwards. Value 0 with parameter "2" gives a brush of 238, 136, 72 both before and after. Value 7 with parameter "2" gives the 80, 144, 255 brush today and DependencyProperty.UnsetValue afterwards. Value 7 with parameter "3" gives a BitmapImage of img_equal.png today and UnsetValue afterwards. Value 7 with parameter "1" gives "" in both cases.

The caller-visible change is limited to unknown status codes under parameters 2 and 3. Any XAML that binds a brush or image through this converter and can receive an unexpected code will now show its FallbackValue or the property default instead of the match styling. That is the point of the task, but such bindings are probably worth checking for a sensible FallbackValue.

A test should check all four known codes under parameters 1, 2 and 3. Known codes should still give the existing strings, brush colors and icon URIs exactly. An unknown code such as 7 should give "" for parameter 1 and DependencyProperty.UnsetValue for parameters 2 and 3. It should also confirm that parameter 4 still gives Visible only for 2, and that a null value, a non-numeric parameter and parameter 5 each still give null.

@@ -1,10 +1,13 @@
 /*
  * Turns a compare status code into one of four display forms, chosen by the binding's
  * ConverterParameter: 1 gives a Japanese status text, 2 a brush, 3 an icon and 4 a Visibility.
- * Status codes 0, 1, 2 and -1 each have their own entry in the first three forms. A null or
- * non-numeric value gives null, and so does a parameter that parses but lies outside 1 to 4.
+ * Status codes 0, 1, 2 and -1 each have one entry in a single status table that feeds the first
+ * three forms. Any other code gives an empty text and DependencyProperty.UnsetValue for the brush
+ * and the icon, so it is never drawn like a known status. A null or non-numeric value gives null,
+ * and so does a parameter that parses but lies outside 1 to 4.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -18,6 +21,32 @@
     /// </summary>
     class CompareStatusTextColorConverter : IValueConverter
     {
+        // Icon images live under this pack URI folder.
+        private const string IconBaseUri = "Pack://application:,,,/Resources/Imgs/";
+
+        // One entry per known status code: the text, color and icon file shown for it.
+        private static readonly Dictionary<int, StatusEntry> StatusTable = new Dictionary<int, StatusEntry>
+        {
+            { 0, new StatusEntry("未突合", Color.FromRgb(238, 136, 72), "img_notCompare.png") },
+            { 1, new StatusEntry("一致", Color.FromRgb(80, 144, 255), "img_equal.png") },
+            { 2, new StatusEntry("不一致", Color.FromRgb(250, 80, 81), "img_notEqual.png") },
+            { -1, new StatusEntry("処方情報無し", Color.FromRgb(56, 56, 56), "img_notFound.png") }
+        };
+
+        private class StatusEntry
+        {
+            public readonly string Text;
+            public readonly Color TextColor;
+            public readonly string IconFile;
+
+            public StatusEntry(string text, Color textColor, string iconFile)
+            {
+                Text = text;
+                TextColor = textColor;
+                IconFile = iconFile;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int type;
@@ -28,58 +57,32 @@
             {
                 return null;
             }
+            StatusEntry entry;
+            bool isKnown = StatusTable.TryGetValue(type, out entry);
+
             if (desType == 1)//获取text值
             {
                 // Unknown codes give an empty string rather than null, so the bound text is blank.
-                switch (type)
-                {
-                    case 0:
-                        return "未突合";
-                    case 1:
-                        return "一致";
-                    case 2:
-                        return "不一致";
-                    case -1:
-                        return "処方情報無し";
-                    default:
-                        return "";
-                }
+                return isKnown ? entry.Text : "";
             }
             else if (desType == 2)//获取Color值
             {
-                // The default brush uses the same RGB values as status 1, so an unknown code such
-                // as 7 is drawn like status 1.
-                SolidColorBrush defaultColor = new SolidColorBrush(Color.FromRgb(80, 144, 255));
-                switch (type)
+                // Unknown codes such as 7 give UnsetValue, so the target uses its FallbackValue or
+                // its own default instead of the status 1 color.
+                if (!isKnown)
                 {
-                    case 0:
-                        return new SolidColorBrush(Color.FromRgb(238, 136, 72));
-                    case 1:
-                        return new SolidColorBrush(Color.FromRgb(80, 144, 255));
-                    case 2:
-                        return new SolidColorBrush(Color.FromRgb(250, 80, 81));
-                    case -1:
-                        return new SolidColorBrush(Color.FromRgb(56, 56, 56));
-                    default:
-                        return defaultColor;
+                    return DependencyProperty.UnsetValue;
                 }
+                return new SolidColorBrush(entry.TextColor);
             }
             else if (desType == 3)//获取Icon值
             {
-                // Unknown codes reuse the status 1 image, img_equal.
-                switch (type)
+                // Unknown codes give UnsetValue rather than the status 1 image, img_equal.
+                if (!isKnown)
                 {
-                    case 0:
-                        return new BitmapImage(new Uri("Pack://application:,,,/Resources/Imgs/img_notCompare.png"));
-                    case 1:
-                        return new BitmapImage(new Uri("Pack://application:,,,/Resources/Imgs/img_equal.png"));
-                    case 2:
-                        return new BitmapImage(new Uri("Pack://application:,,,/Resources/Imgs/img_notEqual.png"));
-                    case -1:
-                        return new BitmapImage(new Uri("Pack://application:,,,/Resources/Imgs/img_notFound.png"));
-                    default:
-                        return new BitmapImage(new Uri("Pack://application:,,,/Resources/Imgs/img_equal.png"));
+                    return DependencyProperty.UnsetValue;
                 }
+                return new BitmapImage(new Uri(IconBaseUri + entry.IconFile));
             }
             else if (desType == 4)//获取Visibility值
             {
